A single click on the soft reset button starts the reset sequence at once, so a stray click can reset a device in the middle of a measurement. The user should be asked to confirm first, be told when the device is streaming, and have "no" as the safe default. Declining must send nothing and leave the settings as they were. A confirmed reset should work as it does now.

SoftResetButton_Click begins its work in its first statement: it calls WriteTreeStreamingOn, waits 5 ms and then moves on to the OffMode flag. Nothing stands between the click and the first write. For a button that resets hardware that is too eager, because a misplaced click cannot be taken back once the device has acted on it. The need is a question at the very top of the handler, ahead of that first call.

The position matters more than the dialog itself. If I asked later, just before the reset bytes go out, WriteTreeStreamingOn would already have run, and the shared settings object could already hold OffMode. The other handlers work on the same settings object, so a declined reset might then leak into a later write. Asking first means a refusal needs no undo. I considered disabling the button while streaming, but that would take away a reset that someone may want precisely then. A warning keeps the choice with the user.

I put the question in a small private method, ConfirmSoftReset, which returns a bool, so the handler only gains an early return. The method reads isstreaming from device 1 and chooses between two texts. For the dialog I use the standard WPF MessageBox with Yes and No and pass No as the default result, so pressing Enter by reflex declines. I leave the other buttons alone, since a soft reset is the most disruptive of these actions, and a prompt on every button would soon be clicked through without reading.

Take a click while isstreaming is true. Under the present lines WriteTreeStreamingOn runs immediately and the sequence continues. Under the new lines the dialog says that the device is currently streaming; with No the handler returns and WriteTreeStreamingOn is never reached, while with Yes the same call runs, followed by the same 5 ms wait. With isstreaming false the only difference is the shorter text, which asks just whether to send the reset. The streaming state can change while the dialog is open, but I use the value only for the wording, so a stale reading cannot alter what gets sent. If no device is available, the lookup in the new method may fail before any write; the handler most likely fails in that situation today as well, only later.

The comment at the top of the file describes what every click handler does, so it has to mention that this one can now stop early. The view is registered by type for ButtonsRegion, and its constructor is untouched, so that registration is unaffected. A check should pin down that No leaves OffMode unchanged and sends nothing, that Yes gives the same writes as before, and that the streaming sentence appears only when isstreaming is true. Because the dialog is modal, this is probably easiest to verify by hand against a device.

@@ -3,7 +3,8 @@
  * one flag on the shared TreeSettingsView.settings object, packs eight flags into a byte with
  * ConvertToByte, stores it back in settings and sends it with CommsWrite to the device from
  * DeviceDictionary. After a 250 ms pause, each handler calls WriteTreeStreamingOn or
- * WriteTreeStreamingOff to match the device's isstreaming flag.
+ * WriteTreeStreamingOff to match the device's isstreaming flag. The soft reset handler asks the
+ * user to confirm first, and does none of this if the user declines.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,37 @@
             ButtonsModel.buttons.AckResetColor = Brushes.Gray;
         }
 
+        /// <summary>
+        /// Asks whether the soft reset should really be sent and returns true only for Yes. The
+        /// text points out when the device is streaming.
+        /// </summary>
+        private bool ConfirmSoftReset()
+        {
+            string message = "Send a soft reset to the device now?";
+            if (DeviceDictionary.GetDevDict(1).isstreaming)
+            {
+                message = "The device is currently streaming." + Environment.NewLine + message;
+            }
+
+            // No is the default result, so pressing Enter by reflex does not reset the device.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Soft Reset",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void SoftResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the first write and before OffMode is set, so declining leaves both
+            // the device and the shared settings untouched.
+            if (!ConfirmSoftReset())
+            {
+                return;
+            }
+
             TreeSettingsView.settings.WriteTreeStreamingOn();
             Thread.Sleep(5);
             // OffMode is index 6 of the packed array, so OffMode alone yields 64.
